Project dates always reach report and overlay placeholders in the machine's default date-and-time format, which is long, includes a time most templates don't need, and changes with the current culture. Teams need a project-level way to choose how the date appears, for example "2024-03-05", without changing the stored date itself.

Changing the format should also update a date that is already set and notify listeners. An unusable format should be rejected when it is assigned, not fail later when the date changes. Leaving the format empty must keep today's output exactly.

Today the Date setter writes `value.ToString()` into `LastNotification["${Date}"]` whenever `SetProperty` reports a real change, and then raises `Notify` with the whole dictionary. The comment right above that line says so: the date is formatted with the current culture's default `DateTime.ToString` format. Nothing in the class can influence that string. Under an en-US culture, a date of 5 March 2024 at 14:30 becomes "3/5/2024 2:30:00 PM". Under de-DE the same value becomes "05.03.2024 14:30:00". A template that shows "${Date}" therefore always gets a time part and a culture-dependent order of day and month, which is rarely what a report header or video overlay wants.

The cause is simple: formatting is hard-wired in one place, and there is no per-project setting it could read. Listeners only ever get strings, so they cannot reformat the date reliably without parsing it back, and that parse would itself depend on culture. The fix belongs here, where the placeholder value is produced.

I want an optional format string on the project details, named `DateFormat` because callers must set it by that name. When it is empty, the output must be byte for byte what it is now, `value.ToString()`. That keeps every existing project and overlay unchanged. When it holds a pattern such as "yyyy-MM-dd", the placeholder becomes `value.ToString(DateFormat)`. I keep the current culture implicitly in both branches. Adding a culture option would need a nullable provider or a captured culture, and capturing `CultureInfo.CurrentCulture` at construction would quietly change behaviour if the application sets its culture later. A pattern alone covers the realistic need, because the ordering problem is the pattern's job.

The property is a plain string defaulting to `string.Empty`, like the other fields in the class. The setter normalises null to empty, so the getter never hands back null and the empty check has one meaning. The new property goes through `SetProperty` like its siblings, so WPF bindings get `PropertyChanged` and a settings field can bind to it directly.

Changing the format after a date has been chosen has to refresh the placeholder. Otherwise the dictionary would keep the old text until the user happened to touch the date again. So when `SetProperty` reports a real change, the `DateFormat` setter rewrites "${Date}" from the current `Date` and raises `Notify` with `LastNotification`, just like the core setters. I use the same dictionary instance on purpose, because the event's documentation promises subscribers a live dictionary that setters keep modifying.

There is one subtlety. The dictionary comment says "${Date}" stays empty until Date is first assigned, even though `Date` holds `DateTime`'s default. If the format setter blindly formatted `Date`, setting a format on a fresh object would suddenly produce "0001-01-01" in the placeholder, which breaks that promise. I therefore track whether the Date setter has ever really written the entry, with a private `isDateAssigned` flag set inside the `SetProperty` branch of the Date setter. The format setter only refreshes and notifies when that flag is true. I considered checking whether the dictionary entry is non-empty instead. A pattern made only of a quoted empty literal can legitimately format to an empty string, though, so an explicit flag is the honest signal.

Both setters route through one private `FormatDate(DateTime)` helper. The empty-format branch and the patterned branch then live in a single place and cannot drift apart between the two call sites.

Validation is the other half. `DateTime.ToString(string)` throws `FormatException` for a pattern it cannot use, for instance a single unknown standard specifier like "Q". If that happened inside the Date setter, it would be worse than useless: `SetProperty` has already stored the new date and raised `PropertyChanged` before the formatting line runs. The object would end up with a new `Date`, a stale "${Date}" entry and no `Notify`. So the pattern is checked when it is assigned. A private static `ValidateDateFormat` formats a fixed sample date and turns a `FormatException` into an `ArgumentException` naming `DateFormat`, with the original exception as the inner one. Because validation runs before `SetProperty`, a rejected pattern leaves the previous format, the dictionary and the listeners untouched.

For the sample I deliberately use a mid-range date, 1 January 2000, and not `DateTime.MinValue`. Some cultures use calendars whose supported range starts later than the Gregorian minimum. Formatting `MinValue` there can throw `ArgumentOutOfRangeException` even for a perfectly good pattern, and that would wrongly reject it. An empty or null format skips the check entirely, since it means "default output".

Object initializers need some thought because projects are built that way; the owning project type creates its details with `new ProjectDetails { ... }`. With the flag in place the order of members in such an initializer does not matter. If `Date` comes first, the later `DateFormat` assignment reformats the already-written entry. If `DateFormat` comes first, the Date setter picks it up through `FormatDate`. Either way "${Date}" ends up in the requested format.

Callers elsewhere keep compiling and behaving as before. The events report generator, for example, builds its "Date" field from `projectDetails.Date.ToString()` directly rather than from the dictionary, so it keeps the culture default. That is consistent with this being an opt-in for the placeholder text only. The stored `Date` value is not touched, and so far as I can tell nothing that persists a project depends on the placeholder string. I mend the comments this change makes false: the class header now says the format setting also writes "${Date}" and notifies, the dictionary comment mentions the format, and the Date setter comment names the new rule.

Two concrete cases pin it down. With `DateFormat` empty and `Date` set to 5 March 2024 14:30 under en-US, the entry is "3/5/2024 2:30:00 PM" before and after, and `Notify` fires once. Then set `DateFormat` to "yyyy-MM-dd". Today no such option exists. With the change, the entry becomes "2024-03-05", `Notify` fires a second time with the same dictionary, and assigning "yyyy-MM-dd" again fires nothing because `SetProperty` returns false.

Tests should cover several things. On a fresh instance, setting `DateFormat` leaves "${Date}" empty and raises no `Notify`. Setting `DateFormat` to "Q" throws `ArgumentException` with the parameter name `DateFormat` and keeps the previous format and entry. Setting it to null reads back as empty and restores the default output. An initializer that sets `DateFormat` before `Date` and one that sets it after both give the same formatted entry.

@@ -3,6 +3,8 @@
  * setter, only when the value really changes, writes the new text into LastNotification under that
  * field's "${...}" placeholder key and raises Notify with the whole dictionary. A listener
  * therefore always receives the current values of every core field, not just the one that changed.
+ * DateFormat controls how Date is written under "${Date}"; changing it after Date has been
+ * assigned rewrites that entry and raises Notify in the same way.
  */
 using SoldeNia.WPF.Infrastructure.Overlays;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,9 +56,16 @@
         /// dictionary that later setter calls keep modifying.
         /// </summary>
         public event EventHandler<Dictionary<string, string>> Notify;
+
+        /// <summary>
+        /// Set once the Date setter has written "${Date}", so a later DateFormat change knows
+        /// whether there is a date to reformat.
+        /// </summary>
+        private bool isDateAssigned;
+
         /// <summary>
         /// All keys start empty; "${Date}" stays empty until Date is first assigned, even though
-        /// Date itself holds DateTime's default value.
+        /// Date itself holds DateTime's default value. Setting DateFormat alone does not fill it.
         /// </summary>
         public Dictionary<string, string> LastNotification { get; } = new()
         {
@@ -67,6 +76,30 @@
             { "${Notes}", string.Empty },
             { "${Vessel}", string.Empty }
         };
+        /// <summary>
+        /// Format string used when writing "${Date}". An empty value (or null, which is stored as
+        /// empty) keeps the current culture's default DateTime.ToString output. The pattern is
+        /// checked on assignment, so an unusable one is rejected here instead of failing later
+        /// inside the Date setter.
+        /// </summary>
+        public string DateFormat
+        {
+            get => field;
+
+            set
+            {
+                ValidateDateFormat(value);
+
+                // Only a date that has really been assigned is reformatted, so "${Date}" keeps
+                // staying empty on a fresh instance.
+                if (SetProperty(ref field, value ?? string.Empty) && isDateAssigned)
+                {
+                    LastNotification["${Date}"] = FormatDate(Date);
+                    Notify?.Invoke(this, LastNotification);
+                }
+            }
+        } = string.Empty;
+
         public string Client
         {
             // The `field` keyword refers to the compiler-generated backing store that SetProperty
@@ -93,9 +126,10 @@
             {
                 if (SetProperty(ref field, value))
                 {
-                    // The date is formatted with the current culture's default DateTime.ToString
-                    // format.
-                    LastNotification["${Date}"] = value.ToString();
+                    // The date is formatted with DateFormat, or with the current culture's default
+                    // DateTime.ToString format when DateFormat is empty.
+                    isDateAssigned = true;
+                    LastNotification["${Date}"] = FormatDate(value);
                     Notify?.Invoke(this, LastNotification);
                 }
             }
@@ -156,5 +190,38 @@
                 }
             }
         } = string.Empty;
+
+        /// <summary>
+        /// Produces the "${Date}" text for the given value using DateFormat, falling back to the
+        /// current culture's default format when DateFormat is empty.
+        /// </summary>
+        private string FormatDate(DateTime value)
+        {
+            return string.IsNullOrEmpty(DateFormat)
+                ? value.ToString()
+                : value.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Rejects a format string that DateTime.ToString cannot use. A fixed mid-range sample date
+        /// is formatted because DateTime.MinValue can fall outside some cultures' calendars.
+        /// </summary>
+        private static void ValidateDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            try
+            {
+                _ = new DateTime(2000, 1, 1).ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    $"\"{format}\" is not a valid date format.", nameof(DateFormat), ex);
+            }
+        }
     }
 }
